Every change of Date in ODDatePicker is pushed into both inner date pickers, although one of them is normally hidden. Each date step therefore pays for updating a control nobody sees. Date changes should only cost work for a picker that is on display. A picker that becomes visible later must show the current Date, and showing it must not run DateSelectedCommand.

OnDateChanged compares both _normalDatePicker and _altDatePicker with the new value and writes to whichever differs. The constructor's own comment says one of the two has its visibility turned off, so on every real date change one of those writes goes to a hidden control. Such a write is not just a field store: it goes through the bindable property system, probably reaches the native control as well, and raises DateSelected, so our handler runs once more only to decide it has nothing to do. The appointments page binds Date two-way to DateCur and binds DateSelectedCommand to DateChangedCommand, so this path is walked whenever the user moves between days.

I make the write conditional on the picker's IsVisible and let a hidden picker lag until it is shown. Checking IsAlternateDatePicker instead would be shorter, but it always returns true and does not tell me which picker is actually hidden. IsVisible is the direct fact, and if the hiding is really done on a surrounding element, both pickers still report visible and both are written as today. To catch up, I listen to PropertyChanged on both pickers and run the same synchronisation when IsVisible changes.

Take Date going from 2024-03-04 to 2024-03-05 with _normalDatePicker hidden. At present both pickers are set to 03-05, and the hidden one raises DateSelected, which the guard drops because Date already equals 03-05. With the new code only _altDatePicker is written and the hidden one stays at 03-04. If the user then picks 03-06 in _altDatePicker, that picker already holds the value, so no inner write happens at all, where today the hidden one is written again. When _normalDatePicker is later shown, it moves straight from 03-04 to 03-06.

That late write needs care. The Xamarin.Forms DatePicker drops the time of day, so if Date holds 03-06 14:30, the catching-up picker reports 03-06 00:00, the guard sees a difference, and the control would overwrite Date and execute the command merely because a picker appeared. The _isCatchingUp flag makes DateSelected return early during that step. A bound value with a time on a new day can still pass the guard through the visible picker, as it can now; the hidden one no longer adds its own event, so the command probably runs fewer times in that odd case.

What a caller could notice is that a hidden picker's own Date may be stale; Date on the control remains the value to read. A test should pin down that a hidden picker is left alone when Date changes, that it matches Date once IsVisible turns true, that this runs no command even when Date carries a time, and that a pick in the visible picker still sets Date before the command executes once.

@@ -1,9 +1,11 @@
 /*
  * Exposes one bindable Date over two inner date pickers and keeps all three in step. A pick on
  * either inner picker sets Date and then runs DateSelectedCommand. Setting Date from a binding
- * pushes the value into both inner pickers through OnDateChanged. Equality checks on each side
- * stop these updates from echoing back and forth.
+ * pushes the value into each visible inner picker through OnDateChanged. A hidden picker is left
+ * alone and catches up when it becomes visible. Equality checks on each side stop these updates
+ * from echoing back and forth.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -53,12 +55,22 @@
             // Both datepickers are present and one has visibility turned off, so add events on both
             _normalDatePicker.DateSelected += DateSelected;
             _altDatePicker.DateSelected += DateSelected;
+
+            // A hidden picker is not kept up to date, so watch for either one being shown
+            _normalDatePicker.PropertyChanged += InnerPickerPropertyChanged;
+            _altDatePicker.PropertyChanged += InnerPickerPropertyChanged;
         }
         #endregion
 
         #region Date Events / Bindable Helpers
+        bool _isCatchingUp;
+
         void DateSelected(object sender, DateChangedEventArgs e)
         {
+            // A picker that catches up with Date as it becomes visible is not a pick.
+            if (_isCatchingUp)
+                return;
+
             // This skips the echo that happens when OnDateChanged writes to an inner picker,
             // because by then Date already equals the new date.
             if (e.OldDate != e.NewDate && Date != e.NewDate)
@@ -75,16 +87,31 @@
             if (!(bindable is ODDatePicker odDatePicker) || !(newValue is System.DateTime date))
                 return;
 
-            // Writing only when the date differs avoids redundant writes, and each write could
-            // raise DateSelected on that picker.
-            if (odDatePicker._normalDatePicker.Date != date)
+            odDatePicker.SyncVisiblePickers(date);
+        }
+
+        void InnerPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(IsVisible))
+                return;
+
+            _isCatchingUp = true;
+            SyncVisiblePickers(Date);
+            _isCatchingUp = false;
+        }
+
+        void SyncVisiblePickers(System.DateTime date)
+        {
+            // Writing only to a visible picker whose date differs avoids redundant writes, and each
+            // write could raise DateSelected on that picker.
+            if (_normalDatePicker.IsVisible && _normalDatePicker.Date != date)
             {
-                odDatePicker._normalDatePicker.Date = date;
+                _normalDatePicker.Date = date;
             }
 
-            if (odDatePicker._altDatePicker.Date != date)
+            if (_altDatePicker.IsVisible && _altDatePicker.Date != date)
             {
-                odDatePicker._altDatePicker.Date = date;
+                _altDatePicker.Date = date;
             }
         }
         #endregion
